The version and revision editors can show settings that belong to no selected configuration. After the last remaining configuration is deleted, they keep the deleted values, or refreshing the selection fails with an exception. Picking a configuration that has no revision definition, or lacks its version or revision part, also leaves the previous configuration's values on screen. Users then believe they are looking at real settings. With nothing to show, the affected editors, including the master-version checkbox and its default version, should be blank or neutral and not editable. They should become usable again once a complete configuration is selected.

The two methods that load a configuration into the form, SetVersionDefinitionInControl and SetRevisionDefinitionInControl, only know how to show something. Each reads the RevisionDefinition of the selected configuration and pushes its declaration through the shared helpers. If the definition or the declaration is null, they leave the declaration editors untouched, and the doc comment on the version method says as much. Doing nothing on a screen that already displays another configuration means the other configuration's values stay there.

There is a worse case one step earlier. Both methods start from the VersionsRevisions property, which indexes VersionsRevisionsSettings by CurrentConfiguration without checking it, and they dereference the result at once. When no configuration is left, CurrentConfiguration is null. Whether the settings indexer rejects a null key or returns null for it, the statement fails, either in the indexer or on the RevisionDefinition access.

FillConfigurationSelector is where that state comes about. It picks the first key only if Configurations holds something, then assigns CurrentConfiguration to the combo box. With an empty collection the assignment is null. If the combo box raises its selection event for that, the load runs into the failure above. If it does not, because the items are already cleared and no index changes, nobody touches the editors and they keep the deleted values. I can't rely on the control's event for this case, so the fill method has to trigger the refresh itself.

Take a settings object holding only "A", whose version length is 3. The user deletes it. Today CurrentConfiguration ends up null, the box is blank, and the length spin edit still reads 3, or the load throws. With the new lines the property returns null for the empty name, revDef is null, and both load methods take their clearing branch: the spin edit goes to its own MinValue, the numbering-mode lookup to null, the check edits to unchecked, and all of them are disabled.

Take next "A" as before and "B" without a RevisionDefinition. Selecting "B" after "A" today skips the whole body of both methods, so a length of 3 is displayed under the name "B". With the change the definition is still null, but the else branches clear both sets of editors. Going back to "A" re-enables the editors and runs the same helper calls in the same order as now, so 3 comes back.

The partial case deserves the same care. A definition can exist while its Version or Revision is null, since the present code tests for exactly that. Then only the affected set must be cleared. For revisions, ActivateRevisionIsMaster still runs first and shows the stored flag, because that flag lives on the definition and not on the declaration. So clearing the declaration editors and clearing the master-version pair have to be two separate operations.

The obvious smaller fix would be a null-conditional access in the two methods and nothing more. That stops the exception but leaves the stale values, which is the more misleading half of the problem. Another idea is to feed an empty declaration through the shared helpers. I reject that because those helpers exist to write to the current declaration as well as to the controls, and in this state there is no declaration to write to.

Clearing must not look like user input. The lookup is the sensitive one: its handlers probably unbox EditValue to the enum, and null would break that. I therefore detach the change handlers of the set being cleared, reset the controls, and reattach in a finally block through InitVersionDefinitionEvents or InitRevisionDefinitionEvents. Their remove-then-add wiring leaves one subscription each, even if the fill happens before those methods have run for the first time.

Disabling needs a way back. Some of these editors are probably enabled or disabled by the automatic setting, so blindly enabling all of them on the next load could undo a state decided elsewhere. Instead I remember which controls were enabled when the clearing happened and re-enable just those, before the helper calls, so the helpers have the last word. Clearing twice in a row is harmless, because a control that is already disabled is not recorded again and the earlier record stays.

For the spin edit I prefer MinValue to zero or null. Zero may lie outside its range, and an empty edit value might be read as zero on the next load, so a stored length of zero would leave it blank. The numeric and alpha check edits are both unchecked, since neither mode applies. The lookup gets null, which is probably also what it holds before the first configuration is loaded.

ActivateRevisionIsMaster already has a branch for a missing definition that disables and unchecks the checkbox. It leaves the default-version editor alone, and SetRevisionDefinitionInControl never reaches that branch, as it calls the method only when a definition exists. I move those two steps into one place that also blanks and disables the default version, and use it from both. The checkbox itself needs no record, since the method sets Enabled to true again as soon as there is a definition.

In the normal path, where the selected configuration has a definition with both declarations and nothing was cleared before, the record is empty and re-enabling does nothing. The helper calls in both load methods keep their arguments and order. The handler signatures are untouched, and so is the form's construction from the project setup, so nothing changes for the code that opens it.

A few things still have to be checked in the rest of the form. The selection handler refreshes colors as well, and that step probably copes with an empty selection, but it should be confirmed. The validation behind the OK button should tolerate a null numbering mode. And VersionRevision_Automatic_Checked should set the dependent editors' enabled state on every call, not only when the checkbox value changes.

A test should pin down the transitions and not just the end states: delete the only configuration and expect neutral, disabled editors and no exception; add one afterwards and expect its values in enabled editors; switch from a full configuration to one without a definition and back; and load a definition that lacks only its revision part, expecting the version editors to be filled and the revision editors to be blank. It is also worth asserting that the full configuration's stored length and numbering mode are the same after the round trip, since that is what a leaking change handler would damage.

@@ -67,6 +67,15 @@
                 // selection.
                 this._cbeConfigurationSelector.EditValue = CurrentConfiguration;
 
+                // Without a selection the combo box may raise no SelectedIndexChanged, so the
+                // editors are cleared from here. Otherwise they would keep the values of the
+                // configuration deleted last.
+                if (string.IsNullOrEmpty(CurrentConfiguration))
+                {
+                    SetRevisionDefinitionInControl();
+                    SetVersionDefinitionInControl();
+                }
+
                 // Called last so the button state reflects the refilled list and the final
                 // selection.
                 UpdateConfigurationSelectorButtonState();
@@ -337,13 +346,18 @@
         /// <summary>
         /// Gibt die aktuell ausgewählte VersionsRevisionskonfiguration zurück.
         /// </summary>
-        private VersionsRevisions VersionsRevisions
-        {
-            // Indexes VersionsRevisionsSettings by CurrentConfiguration without a null check. The
-            // two Set…DefinitionInControl methods read through this property directly, while the
-            // editing helpers use GetCurrentVersionRevision and test its result for null.
+        private VersionsRevisions? VersionsRevisions
+        {
+            // Returns null while no configuration is selected, for example after the last one was
+            // deleted. The two Set…DefinitionInControl methods read through this property and
+            // clear their editors in that case, while the editing helpers use
+            // GetCurrentVersionRevision and test its result for null.
             get
             {
+                if (string.IsNullOrEmpty(CurrentConfiguration))
+                {
+                    return null;
+                }
                 return VersionsRevisionsSettings[CurrentConfiguration];
             }
         }
@@ -380,17 +394,19 @@
         /// <summary>
         /// Copies the stored version declaration into the version controls by calling the shared
         /// helpers with isVersion true. Those helpers update both the declaration found through
-        /// GetCurrentVersionRevision and the controls. Nothing happens when there is no
-        /// RevisionDefinition or no Version declaration.
+        /// GetCurrentVersionRevision and the controls. The version controls are cleared and
+        /// disabled when there is no selection, no RevisionDefinition or no Version declaration.
         /// </summary>
         private void SetVersionDefinitionInControl()
         {
-            RevDefinition? revDef = VersionsRevisions.RevisionDefinition;
+            RevDefinition? revDef = VersionsRevisions?.RevisionDefinition;
             if (revDef != null)
             {
                 RevDeclaration vDecl = revDef.Version;
                 if (vDecl != null)
                 {
+                    EnableClearedControls(_versionsClearedControls);
+
                     // Length is applied before Num_Checked because Num_Checked rebuilds the
                     // numbering-mode lookup from decl.Length. SetChecked only ticks the Num or
                     // Alpha edit, while Num_Checked also stores Numerical. The numbering-mode call
@@ -405,6 +421,14 @@
 
                     SetRevisionIsMasterVersionDefault(revDef.RevisionMasterVersionDefault);
                 }
+                else
+                {
+                    VersionRevision_ClearDeclarationInControl(true);
+                }
+            }
+            else
+            {
+                VersionRevision_ClearDeclarationInControl(true);
             }
         }
 
@@ -498,13 +522,15 @@
         /// <summary>
         /// ActivateRevisionIsMaster runs first so the IsMaster checkbox and its default-version
         /// editor match the stored flag. After that, the revision declaration is pushed through the
-        /// shared helpers with isVersion false, in the same order as for versions.
+        /// shared helpers with isVersion false, in the same order as for versions. Whatever is
+        /// missing is cleared and disabled instead.
         /// </summary>
         private void SetRevisionDefinitionInControl()
         {
-            RevDefinition? revDef = VersionsRevisions.RevisionDefinition;
+            RevDefinition? revDef = VersionsRevisions?.RevisionDefinition;
             if (revDef != null)
             {
+                EnableClearedControls(_revisionsClearedControls);
                 ActivateRevisionIsMaster(revDef.RevisionIsVersionMaster);
                 RevDeclaration rDecl = revDef.Revision;
                 if (rDecl != null)
@@ -516,6 +542,15 @@
                     VersionRevision_Automatic_Prop_NumberingMode_LookUp_EditValueChanged(rDecl.NumberingMode, false, false);
                     VersionRevision_Automatic_Prop_NumberingMode_AllowOverride_Checked(rDecl.AutomaticOverrideAllow, false);
                 }
+                else
+                {
+                    VersionRevision_ClearDeclarationInControl(false);
+                }
+            }
+            else
+            {
+                ClearRevisionIsMasterInControl();
+                VersionRevision_ClearDeclarationInControl(false);
             }
         }
 
@@ -596,8 +631,7 @@
                     }
                     else
                     {
-                        _revisions_IsMaster.Enabled = false;
-                        _revisions_IsMaster.Checked = false;
+                        ClearRevisionIsMasterInControl();
                     }
                 }
             }
@@ -628,6 +662,119 @@
 
 
         #region local method members Version und Revision
+
+        // Controls that were enabled when their set was cleared. Only these are enabled again
+        // when the next declaration is loaded.
+        private readonly List<Control> _versionsClearedControls = new List<Control>();
+        private readonly List<Control> _revisionsClearedControls = new List<Control>();
+
+        /// <summary>
+        /// Resets and disables the version or revision editors when there is no declaration to
+        /// show. The change handlers are detached meanwhile, so nothing is written back.
+        /// </summary>
+        private void VersionRevision_ClearDeclarationInControl(bool isVersion)
+        {
+            try
+            {
+                if (isVersion)
+                {
+                    _versions_Automatic.CheckedChanged -= OnVersions_Automatic_CheckedChanged;
+                    _versions_Automatic_Num.CheckedChanged -= OnVersions_Automatic_Num_CheckedChanged;
+                    _versions_Automatic_Prop_NumberingMode_AllowOverride.CheckedChanged -= OnVersionRevision_Automatic_Prop_NumberingMode_AllowOverride_CheckedChanged;
+                    _versions_Automatic_Prop_Length_Edit.ValueChanged -= OnVersions_Automatic_Prop_Length_Edit_ValueChanged;
+                    _versions_Automatic_Prop_NumberingMode_LookUpEdit.EditValueChanged -= OnVersions_Automatic_Prop_NumberingMode_LookUp_EditValueChanged;
+
+                    DisableClearedControls(_versionsClearedControls, _versions_Automatic, _versions_Automatic_Num, _versions_Automatic_Alpha,
+                        _versions_Automatic_Prop_NumberingMode_AllowOverride, _versions_Automatic_Prop_Length_Edit, _versions_Automatic_Prop_NumberingMode_LookUpEdit);
+                    _versions_Automatic.Checked = false;
+                    _versions_Automatic_Prop_NumberingMode_AllowOverride.Checked = false;
+                }
+                else
+                {
+                    _revisions_Automatic.CheckedChanged -= OnRevisions_Automatic_CheckedChanged;
+                    _revisions_Automatic_Num.CheckedChanged -= OnRevisions_Automatic_Num_CheckedChanged;
+                    _revisions_Automatic_Prop_NumberingMode_AllowOverride.CheckedChanged -= OnRevisions_Automatic_Prop_NumberingMode_AllowOverride_CheckedChanged;
+                    _revisions_Automatic_Prop_Length_Edit.ValueChanged -= OnRevisions_Automatic_Prop_Length_Edit_ValueChanged;
+                    _revisions_Automatic_Prop_NumberingMode_LookUpEdit.EditValueChanged -= OnRevisions_Automatic_Prop_NumberingMode_LookUp_EditValueChanged;
+
+                    DisableClearedControls(_revisionsClearedControls, _revisions_Automatic, _revisions_Automatic_Num, _revisions_Automatic_Alpha,
+                        _revisions_Automatic_Prop_NumberingMode_AllowOverride, _revisions_Automatic_Prop_Length_Edit, _revisions_Automatic_Prop_NumberingMode_LookUpEdit);
+                    _revisions_Automatic.Checked = false;
+                    _revisions_Automatic_Prop_NumberingMode_AllowOverride.Checked = false;
+                }
+
+                CheckEdit ckeNum = isVersion ? _versions_Automatic_Num : _revisions_Automatic_Num;
+                CheckEdit ckeAlpha = isVersion ? _versions_Automatic_Alpha : _revisions_Automatic_Alpha;
+                ckeNum.Checked = false;
+                ckeAlpha.Checked = false;
+
+                SpinEdit spn = isVersion ? _versions_Automatic_Prop_Length_Edit : _revisions_Automatic_Prop_Length_Edit;
+                spn.Value = spn.Properties.MinValue;
+
+                LookUpEdit lue = isVersion ? _versions_Automatic_Prop_NumberingMode_LookUpEdit : _revisions_Automatic_Prop_NumberingMode_LookUpEdit;
+                lue.EditValue = null;
+            }
+            finally
+            {
+                // Both methods remove before they add, so each handler is attached exactly once.
+                if (isVersion)
+                {
+                    InitVersionDefinitionEvents();
+                }
+                else
+                {
+                    InitRevisionDefinitionEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks and disables the IsMaster checkbox and blanks its default-version editor when
+        /// there is no RevisionDefinition.
+        /// </summary>
+        private void ClearRevisionIsMasterInControl()
+        {
+            try
+            {
+                _revisions_IsMaster.CheckedChanged -= OnRevisions_IsMaster_CheckedChanged;
+                _revisions_IsMaster_DefaultVersion.EditValueChanged -= OnRevisions_IsMaster_DefaultVersion_EditValueChanged;
+
+                // ActivateRevisionIsMaster enables the checkbox again once a definition exists.
+                _revisions_IsMaster.Enabled = false;
+                _revisions_IsMaster.Checked = false;
+                DisableClearedControls(_revisionsClearedControls, _revisions_IsMaster_DefaultVersion);
+                _revisions_IsMaster_DefaultVersion.EditValue = null;
+            }
+            finally
+            {
+                _revisions_IsMaster.CheckedChanged -= OnRevisions_IsMaster_CheckedChanged;
+                _revisions_IsMaster.CheckedChanged += OnRevisions_IsMaster_CheckedChanged;
+                _revisions_IsMaster_DefaultVersion.EditValueChanged -= OnRevisions_IsMaster_DefaultVersion_EditValueChanged;
+                _revisions_IsMaster_DefaultVersion.EditValueChanged += OnRevisions_IsMaster_DefaultVersion_EditValueChanged;
+            }
+        }
+
+        private static void DisableClearedControls(List<Control> clearedControls, params Control[] controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                // Controls that are already disabled are not recorded, so they stay disabled.
+                if (ctl.Enabled)
+                {
+                    ctl.Enabled = false;
+                    clearedControls.Add(ctl);
+                }
+            }
+        }
+
+        private static void EnableClearedControls(List<Control> clearedControls)
+        {
+            foreach (Control ctl in clearedControls)
+            {
+                ctl.Enabled = true;
+            }
+            clearedControls.Clear();
+        }
 
         /// <summary>
         /// Writes the length into the version or revision declaration and its SpinEdit, each only
